The task violation control does repeated work while it is being edited and loaded. Every keystroke in the window caption box calls the caption listeners synchronously, and restoring settings lets the scrolling area lay itself out again while the conditions are still being rebuilt. A burst of typing should reach listeners once, with the final caption, after a short pause. The report must come at once when focus leaves the box, when settings are read, or when they are restored. A caption still waiting when the control is disposed may go unreported. Restored conditions should cost the scrolling area one layout.

The busiest path in this control is the caption box. Its EditValueChanged event is wired to violateMessageEdit_EditValueChanged, which invokes OnChangeTaskViolationText straight away with the current text. The handler does nothing else, so the price of a keystroke is whatever the listener does, and the keystroke waits for it.

The task editor subscribes to that delegate with a handler that takes the control and the violation text. It probably relabels something, such as a tab header, and that kind of work tends to cause measuring and repainting. I have not checked its cost, but intermediate captions are worth little to such a listener: only the text the user settles on matters.

Take a user typing "Стоп" into an empty box with short gaps between the keys. Under the present handler the listener is called four times, with "С", "Ст", "Сто" and "Стоп", and the first three results are overwritten almost at once. With a report that waits for a pause, the same typing gives one call, with "Стоп". The listener ends with the same text after a quarter of the calls.

I do this with a Windows Forms timer set to 300 milliseconds. Each change marks a report as pending and restarts the countdown, so only a gap of that length lets the tick through. The tick arrives on the UI thread through the message loop, so the listener can still touch controls without any marshalling. A background timer would bring threading into code that has none.

I also consider reporting at a fixed rate instead of restarting the countdown. That bounds the delay during very long typing, but at an ordinary pace of several keys a second a fixed interval of this size would still call the listener for nearly every key or two. Waiting for the pause removes the intermediate calls, which is the whole point. The price is that a held-down key delays the report until it is released, and I accept that.

The editor library probably has its own delayed firing for value changes. I prefer to keep the delay in this class, because I need to decide exactly when a waiting report is forced out. A delay I cannot flush would leave listeners and settings disagreeing at the moments that matter. The pending flag and one method, ReportPendingCaption, give me that control in a few lines.

The first of those moments is leaving the box. If the user types a caption and tabs away 100 milliseconds later, the Leave handler reports it at once, since there is no reason to hold back a finished caption. The method clears the flag and stops the timer before it calls anyone, so the later tick does not repeat the report.

The second moment is GetSettings. The task editor collects the result of that call into its list of violations, and today a listener has always heard the caption before it is read. I flush at the start of GetSettings, before ViolationCaption is copied, so the listener and the returned object agree. Because the flag is cleared before the delegate runs, a listener that itself calls GetSettings does not loop.

The third is RestoreSettings. Assigning the caption there fires the same change event, and a subscribed listener is told synchronously today, before the message text is written. I flush immediately after the caption assignment, which keeps both the timing and the order. If the box holds "Стоп" and the settings carry "Нет связи", the listener gets "Нет связи" during the call under the old lines and under the new ones. Unreported typing that a restore overwrites is simply superseded.

A listener may also attach after a restore. The current handler raises nothing when the delegate is null, so a restored caption is never announced to someone who subscribes later. I keep that by not marking anything pending when there is no listener at the time of the change. Otherwise the timer could fire after the subscription and announce a caption typed before it. The delegate is checked again at report time, because a listener can detach during the pause.

The other repeated cost lies in RestoreSettings as well. The conditions container is handed its list while its scrolling parent is live. If the container grows as it rebuilds its items, which is probably what it does, each change of height makes scrollConditions lay itself out and recompute its scroll range. Suspending the layout of scrollConditions around that one call collapses those passes into a single one when layout resumes.

I suspend only the scrolling parent and leave the container alone. The container may rely on its own layout to work out its height while it restores, so freezing it could give wrong sizes, and that would need checking first. The resume sits in a finally block: if restoring the conditions throws, the exception still reaches the caller and the scrolling area is not left frozen. The checkbox assignment stays after the conditions, as it is now.

The timer needs an owner. I create the components container at the start of InitializeComponent and give the timer to it, so the existing Dispose code releases both. Dispose also clears the pending flag first, because focus events can arrive while child controls are torn down, and a late report from a dying control is no use to a listener. So a caption typed less than 300 milliseconds before disposal, with no focus change and no read of the settings, is not reported.

A test should pin down the number and content of the calls. Several quick changes followed by a pumped pause give one call with the last text; leaving the box or calling GetSettings gives that call at once and no second one after the delay. A restore with a listener attached reports before the method returns, and a listener attached after a restore hears nothing until the next change. For the layout part, a count of Layout events on the scrolling area during a restore with many conditions should not grow with their number.

@@ -3,7 +3,8 @@
  * checkbox at the top, and a conditions container in a scrolling area below. Only the two-argument
  * constructor creates that container. GetSettings copies the controls into a TaskViolationSettings
  * object, and RestoreSettings writes one back, so the two form a round trip. Edits to the caption
- * box are reported through OnChangeTaskViolationText.
+ * box are reported through OnChangeTaskViolationText once typing pauses, and at once when the box
+ * loses focus or when settings are read or restored.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +55,58 @@
         /// <summary>
         /// Событие изменения заголовка сообщения терминала при выполнении задачи
         /// </summary>
+        /// <remarks>
+        /// A burst of typing raises it once, with the final caption, after a pause of
+        /// CaptionReportDelay. Leaving the caption box, GetSettings and RestoreSettings raise a
+        /// waiting report at once.
+        /// </remarks>
         public ChangeTaskViolationTextDelegate OnChangeTaskViolationText;
         /// <summary>
-        /// InitializeComponent wires this handler to the caption box, so the delegate gets the
-        /// caption text. Nothing is raised when no delegate is assigned.
+        /// Pause in typing, in milliseconds, after which the caption is reported.
+        /// </summary>
+        private const int CaptionReportDelay = 300;
+        /// <summary>
+        /// True while a caption change has not been reported yet.
+        /// </summary>
+        private bool captionReportPending;
+        /// <summary>
+        /// InitializeComponent wires this handler to the caption box. It only schedules the report,
+        /// so a keystroke does not wait for the listeners. Nothing is scheduled when no delegate is
+        /// assigned, so a listener attached later does not hear of earlier changes.
         /// </summary>
         private void violateMessageEdit_EditValueChanged(object sender, EventArgs e)
         {
+            if (this.OnChangeTaskViolationText == null)
+                return;
+            this.captionReportPending = true;
+            // Restarting the countdown on every change leaves one report per burst of typing.
+            this.captionReportTimer.Stop();
+            this.captionReportTimer.Start();
+        }
+        /// <summary>
+        /// The user has paused, so the caption can be reported.
+        /// </summary>
+        private void captionReportTimer_Tick(object sender, EventArgs e)
+        {
+            this.ReportPendingCaption();
+        }
+        /// <summary>
+        /// The caption is finished when focus leaves the box, so there is no need to wait.
+        /// </summary>
+        private void violateCaptionEdit_Leave(object sender, EventArgs e)
+        {
+            this.ReportPendingCaption();
+        }
+        /// <summary>
+        /// Raises the waiting caption report, if there is one, with the current caption text.
+        /// </summary>
+        private void ReportPendingCaption()
+        {
+            if (!this.captionReportPending)
+                return;
+            // Cleared before the call, so a listener that reads the settings does not get here again.
+            this.captionReportPending = false;
+            this.captionReportTimer.Stop();
             if (this.OnChangeTaskViolationText != null)
                 this.OnChangeTaskViolationText.Invoke(this, this.violateCaptionEdit.Text);
         }
@@ -70,6 +116,8 @@
         /// <returns></returns>
         public ZennoDor.Modules.DeviceDataHandler.TaskViolationSettings GetSettings()
         {
+            // Listeners must know the caption that is about to be returned.
+            this.ReportPendingCaption();
             var result = new ZennoDor.Modules.DeviceDataHandler.TaskViolationSettings();
             result.ViolationCaption = this.violateCaptionEdit.Text;
             // After the parameterless constructor, conditions is null, so ConditionsList keeps the
@@ -90,9 +138,21 @@
             if (settings == null)
                 return;
             this.violateCaptionEdit.Text = settings.ViolationCaption;
+            // A restored caption is not typing, so it is reported without the pause.
+            this.ReportPendingCaption();
             this.violateMessageEdit.Text = settings.ViolationMessage;
-            // This call needs the container, which only the two-argument constructor creates.
-            this.conditions.RestoreSettings(settings.ConditionsList);
+            // The scroll area is laid out once after the container is filled, not on every change
+            // of the container's height.
+            this.scrollConditions.SuspendLayout();
+            try
+            {
+                // This call needs the container, which only the two-argument constructor creates.
+                this.conditions.RestoreSettings(settings.ConditionsList);
+            }
+            finally
+            {
+                this.scrollConditions.ResumeLayout(true);
+            }
             this.checkEverytime.Checked = settings.BreakTaskOnViolation;
         }
 
@@ -102,6 +162,9 @@
         /// <param name="disposing">истинно, если управляемый ресурс должен быть удален; иначе ложно.</param>
         protected override void Dispose(bool disposing)
         {
+            // A caption still waiting for its pause is dropped, so that focus changes during the
+            // teardown do not call the listeners. The timer itself belongs to components.
+            this.captionReportPending = false;
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -112,6 +175,7 @@
         #region Code Auto Gen Designer
 
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Timer captionReportTimer;
         private PanelControl panelTitle;
         private PanelControl panelPlace;
         private XtraScrollableControl scrollConditions;
@@ -127,6 +191,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.captionReportTimer = new System.Windows.Forms.Timer(this.components);
             this.panelTitle = new DevExpress.XtraEditors.PanelControl();
             this.checkEverytime = new DevExpress.XtraEditors.CheckEdit();
             this.violateMessageEdit = new DevExpress.XtraEditors.TextEdit();
@@ -196,6 +262,12 @@
             this.violateCaptionEdit.Size = new System.Drawing.Size(421, 20);
             this.violateCaptionEdit.TabIndex = 1;
             this.violateCaptionEdit.EditValueChanged += new System.EventHandler(this.violateMessageEdit_EditValueChanged);
+            this.violateCaptionEdit.Leave += new System.EventHandler(this.violateCaptionEdit_Leave);
+            // 
+            // captionReportTimer
+            // 
+            this.captionReportTimer.Interval = CaptionReportDelay;
+            this.captionReportTimer.Tick += new System.EventHandler(this.captionReportTimer_Tick);
             // 
             // labViolateCaption
             //
